Picking a different catalog product for an e-invoice line can leave a wrong sales price in the box. If the line was first matched to a product that has a price, and then matched to a product with no price, the box keeps the first product's price as if it belonged to the new one. The same happens after unmatching and then re-matching. A price the user typed must still be kept, but a price filled in automatically for an earlier match should not carry over.

`SetMatch` fills `SalesPriceText` in two cases. If there is a match and `unitPrice` is above zero, it uses the product's price. If there is no match and `Line` is set, it uses `Line.UnitPriceInclVat`. When there is a match but no price, it leaves the box alone. The comment says this is deliberate, though it gives no reason for it. The method is called again whenever the user picks a product by hand or clears the match. So "leave the box alone" also keeps text that the method itself wrote for a previous match. The box cannot tell a user's value from a stale value it filled in earlier.

Here is an example. A line with `UnitPriceInclVat` of 120 is matched by `SetMatch(7, name, source, 150)`, and the box gets the formatted 150. The user then picks a product with no price, so the call is `SetMatch(9, name, "Elle", null)`. Today the box still shows 150, and that value is imported as the sales price of product 9. Likewise, `SetMatch(null, null, null, null)` fills the formatted 120, and a following priceless match keeps 120. That is the invoice price, shown as if it were the product's own price.

My fix is to remember the text the method last wrote into the box automatically. On a priceless match, if the box still holds exactly that text, the user has not touched it, so I reset it. I reset it to `string.Empty`, the property's initial value. That is exactly what a row shows when its very first match has no price, so the result no longer depends on the order of earlier picks. If the user typed something else, such as 175, the box keeps 175, as the comment promises. Every time the method does fill the box, it records the new text. When it clears a stale value, it forgets the remembered text.

I considered filling the invoice's VAT-inclusive price instead of clearing the box. But for an existing product, that guess is exactly the mix-up I am trying to remove. It would also make repeated picks behave differently from a first pick.

Edge cases. If the user happens to type the same text that was auto-filled, the two are indistinguishable, and the box is cleared. That is harmless, since the value is the same one the code put there. The no-match branch still overwrites the box with the invoice price as before. The `!IsMatched && Line is null` path still touches nothing. `MatchedId`, `IsMatched` and `MatchText` are unchanged, and the signature stays the same, so the construction-time call and the manual pick and clear calls work as they do today. Both header comments in the method need updating, because "satış kutusuna dokunulmaz" is no longer the whole truth.

A test should pin down three sequences. First, match with 150 and then match with null: the box should be empty. Second, match with 150, type 175, then match with null: the box should stay 175. Third, unmatch with `UnitPriceInclVat` 120 and then match with null: the box should be empty. A first-time priceless match should still leave the initial empty text.

@@ -26,9 +26,14 @@
     [ObservableProperty] private bool _isMatched;
     [ObservableProperty] private string _matchText = string.Empty;
 
+    // SetMatch'in satış kutusuna en son kendiliğinden yazdığı metin. Kutu hâlâ bunu gösteriyorsa
+    // kullanıcı elle bir şey yazmamıştır.
+    private string? _autoSalesPriceText;
+
     // Eşleme sonucunu uygula. Eşleşme VAR ve kartın satış fiyatı varsa satış kutusu o fiyatla
     // doldurulur; eşleşme yoksa yeni ürünün satış fiyatı KDV dahil fatura fiyatıdır. Eşleşme
-    // var ama fiyat yoksa satış kutusuna dokunulmaz.
+    // var ama fiyat yoksa kullanıcının yazdığı fiyata dokunulmaz; kutu hâlâ önceki bir
+    // eşlemenin otomatik doldurduğu fiyatı gösteriyorsa boşaltılır (başka ürünün fiyatı kalmasın).
     public void SetMatch(int? id, string name, string source, decimal? unitPrice)
     {
         // An id of zero or below counts as no match. IsMatched is derived from MatchedId, so this
@@ -40,10 +45,24 @@
                 + (unitPrice is > 0 ? $" · satış {unitPrice:#,##0.00} ₺" : " · satış fiyatı yok")
             : "🆕 yeni ürün oluşturulacak";
         // For example, SetMatch(7, name, source, 150) fills the box with 150, while SetMatch(0,
-        // ...) fills it with the line's VAT-inclusive unit price instead.
+        // ...) fills it with the line's VAT-inclusive unit price instead. A following
+        // SetMatch(9, name, source, null) empties the box again unless the user has typed over it.
+        string? autoText = null;
         if (IsMatched && unitPrice is > 0)
-            SalesPriceText = DecimalInput.Format(unitPrice.Value);
+            autoText = DecimalInput.Format(unitPrice.Value);
         else if (!IsMatched && Line is not null)
-            SalesPriceText = DecimalInput.Format(Line.UnitPriceInclVat);
+            autoText = DecimalInput.Format(Line.UnitPriceInclVat);
+
+        if (autoText is not null)
+        {
+            SalesPriceText = autoText;
+            _autoSalesPriceText = autoText;
+        }
+        else if (IsMatched && _autoSalesPriceText is not null && SalesPriceText == _autoSalesPriceText)
+        {
+            // Önceki eşlemeden kalan otomatik fiyat; bu ürüne ait değil.
+            SalesPriceText = string.Empty;
+            _autoSalesPriceText = null;
+        }
     }
 }
